The inspector's text boxes hand their value over too readily. Clicking into a coordinate and leaving again writes back the one-decimal text, so an object can shift slightly though nobody typed anything, and pressing Enter applies the same text twice. There is also no way to abandon a half-typed value. Boxes should apply only text that really changed, and only once, and Escape should put back the last applied text. Number boxes should also step with the Up and Down arrows: by 1, by 0.1 with Shift and by 10 with Ctrl, applied together on Enter or on leaving.

EditField builds the text box used for typed values in the inspector and wires two events to the caller's commit. Enter calls commit with the submitted text and then releases focus; losing focus calls commit with whatever the box holds. Neither handler knows what the box started with, so each treats every visit as a change.

That matters because the text shown is not always the value behind it. The X and Z fields format the position with "0.0" and pass the committed text on to MoveTo. An object at X 812.34 therefore shows "812.3". If I click into that box and leave without typing, the focus handler commits "812.3" and the object is asked to move to 812.3, which nobody wanted. With the starting text remembered, the comparison finds "812.3" equal to "812.3" and commit is never called, so 812.34 survives.

The double call has a related cause. Typing "900" and pressing Enter runs commit("900"), and then ReleaseFocus raises FocusExited, which runs commit("900") again. Depending on how MoveTo records its work, that is probably a second, empty undo step. I want one route for both events: compare with the last applied text, store the new text, then commit. Storing before committing matters, because commit may itself make the box lose focus, for instance if the inspector is rebuilt, and the nested call must already see the text as settled.

I could repair this in the callers, by having each lambda compare the parsed number with the current position. That would repeat the same check in every field and still leave Enter calling twice. The box is the only place that knows both the text it was given and the text it holds now, so the rule belongs there. The signature stays as it is, and callers keep passing the same lambdas; what they notice is that commit no longer arrives for unchanged text, or a second time after Enter.

Remembering the applied text also makes Escape almost free. The handler puts that text back and releases focus, and the focus handler then finds nothing to apply. Without the stored text, leaving the box would commit the abandoned draft, so the two behaviours really do need each other. Escape applies to plain text boxes as well as numeric ones, since a half-typed name deserves the same way out.

The arrow keys are for numeric boxes only, and they change the draft rather than commit on each press. Holding Up repeats the key event, and committing each repeat could fill the undo history with tiny moves. From "812.3", Up gives "813.3", Shift with Up gives "812.4", and Ctrl with Down gives "802.3"; today none of these presses touches the text. Leaving the box or pressing Enter then applies the total once. Both kinds of key are marked as handled, so the arrows do not also move focus to a neighbouring control.

I do the stepping in decimal rather than float. Repeated steps of 0.1 stay exact, and decimal keeps the digits as written, so "812.30" plus 0.1 reads "812.40" and no format string is needed. Parsing and printing use the invariant culture, matching how the coordinates are formatted. Text that is not a number is returned untouched. Decimal addition throws on overflow, so anything beyond a billion in size is left alone too, which is far past any sensible map position.

One consequence deserves a mention: retyping exactly "812.3" over an object at 812.34 no longer snaps it, because the text is the same. Typing "812.30" still does, since the comparison is on text. I prefer that to guessing intent from the number. Two things still have to be checked. If the editor listens for Escape ahead of the focused control, the box will not get the key first. And the inspector should be rebuilt after an undo, as it probably is, so that a fresh box starts from the restored value.

A test should count commit calls: none when focus enters and leaves, one for a changed text with Enter, and none after typing and pressing Escape, with the earlier text back in the box. For stepping, it should pin the three step sizes in both directions, a crossing below zero such as "0.5" down to "-0.5", and "abc" coming back unchanged. A non-numeric box should ignore the arrows entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Godot;
 using I76.Editor.Objects;
@@ -10,6 +11,9 @@
 public partial class ObjectEditor : Node
 {
     // === The inspector's rows ===
+
+    /// <summary>How far one arrow key press steps a number box: plain, with Shift, with Ctrl.</summary>
+    const decimal NumberStep = 1m, NumberStepFine = 0.1m, NumberStepCoarse = 10m;
 
     /// <summary>The inspector's title line.</summary>
     void Heading(string text)
@@ -32,7 +36,11 @@
         _inspectBox.AddChild(row);
     }
 
-    /// <summary>A text box that hands its text to <paramref name="commit"/> on Enter or when it loses focus.</summary>
+    /// <summary>
+    /// A text box that hands its text to <paramref name="commit"/> on Enter or when it loses focus, once per
+    /// change and never for text left as it was. Escape puts back the last text handed over. In a numeric box
+    /// the Up and Down keys step the number; the steps are handed over together, like typed text.
+    /// </summary>
     Godot.LineEdit EditField(string text, Action<string> commit, bool numeric = false)
     {
         var e = new Godot.LineEdit { Text = text, SelectAllOnFocus = true,
@@ -42,8 +50,34 @@
         e.AddThemeColorOverride("font_color", HudStyle.Parchment);
         e.AddThemeStyleboxOverride("normal", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, _s, new Color(HudStyle.Edge, 0.3f), 5));
         e.AddThemeStyleboxOverride("focus", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, _s, HudStyle.Amber, 5));
-        e.TextSubmitted += t => { commit(t); e.ReleaseFocus(); };
-        e.FocusExited += () => commit(e.Text);
+        var settled = e.Text;
+        void Settle()
+        {
+            if (e.Text == settled) return;
+            settled = e.Text; // before the commit, which may take the focus away and land here again
+            commit(settled);
+        }
+        e.TextSubmitted += _ => { Settle(); e.ReleaseFocus(); };
+        e.FocusExited += Settle;
+        e.GuiInput += ev =>
+        {
+            if (ev is not InputEventKey { Pressed: true } k) return;
+            switch (k.Keycode)
+            {
+                case Godot.Key.Escape:
+                    e.Text = settled;
+                    e.ReleaseFocus();
+                    break;
+                case Godot.Key.Up or Godot.Key.Down when numeric:
+                    var by = k.CtrlPressed ? NumberStepCoarse : k.ShiftPressed ? NumberStepFine : NumberStep;
+                    e.Text = Stepped(e.Text, k.Keycode == Godot.Key.Up ? by : -by);
+                    e.CaretColumn = e.Text.Length;
+                    break;
+                default:
+                    return;
+            }
+            e.AcceptEvent();
+        };
         return e;
     }
 
@@ -69,6 +103,17 @@
         _selDirty = true;
     }
 
+    /// <summary>
+    /// The number in <paramref name="text"/> moved by <paramref name="by"/>, with the decimals it was written with.
+    /// Text that is no number, or one too large to step, comes back as it was.
+    /// </summary>
+    static string Stepped(string text, decimal by)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return text;
+        if (Math.Abs(value) > 1_000_000_000m) return text;
+        return (value + by).ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The object nearest to a map point, or null on an empty map.</summary>
     EditObject? Nearest(float x, float z) => Layer.Items
         .OrderBy(o => (o.Position.X - x) * (o.Position.X - x) + (o.Position.Z - z) * (o.Position.Z - z))
